Applying a theme paints every control with the same two colours, the theme's background and text. Text boxes, combo boxes, lists and numeric fields blend into the form behind them, so on a dark theme it is hard to see where a field starts and where to type. Theme files should be able to give input fields their own optional background and text colours. When a theme does not set them, fields should keep the theme's main colours, so existing theme files look exactly as they do today.

Today `UpdateControlsLayout` walks the control tree from the control it receives. It sets `BackColor` to `Atual.Fundo` and `ForeColor` to `Atual.Texto` on every control it meets, then recurses into `Controls`. It makes no distinction between a container, a label and an editable field. A `TextBox` inside a panel ends up the same colour as the panel, and only its border, if any, sets it apart. With a dark `Fundo` this makes the input areas of a form hard to find. It is a real gap in what a theme can express, not just a matter of taste.

A theme file is parsed by `carregaTema`. It reads every `key=value` line into a dictionary and then takes `valores["Fundo"]` and `valores["Texto"]` through `ColorTranslator.FromHtml`. Other keys already land in the dictionary and are simply ignored. That means I can give the format two optional keys, `CampoFundo` and `CampoTexto`, without breaking any existing file. Older files have no such lines and load as before. A newer file read by the current code still loads, because the extra entries are never looked up. Nothing saved by the program depends on these keys: `Config.TemaAtual` stores only the ID, which stays the file name without its extension.

On `Tema` I add two `Color` properties for the field colours. I keep them as plain `Color`, not `Color?`. `Color.Empty` already means "not set", and it is the default value of a `Color` property, so a `Tema` built in code without these properties also behaves as "no field colours". That matters because `SetTema` accepts any `Tema`. The fallback therefore belongs where the colours are applied, not only where the file is read. If `UpdateControlsLayout` copied `Color.Empty` to `BackColor`, the control would reset to its ambient colour instead of following the theme.

In `carregaTema` I read the new keys with a small helper that uses `TryGetValue`. A missing key, or a key with an empty value after the existing `Trim`, gives `Color.Empty`. Any other value goes through `ColorTranslator.FromHtml`, the same as `Fundo` and `Texto`. A malformed field colour therefore fails the same way a malformed `Fundo` fails today. I do not want to quietly accept a half-valid file for the optional keys when the required ones are strict. The required keys keep their indexer lookup, so a file without `Fundo` still throws as before.

The other half is deciding what counts as a field. `System.Windows.Forms` is already imported, so I can test for `TextBoxBase` (which covers `TextBox`, `RichTextBox` and `MaskedTextBox`), `ComboBox`, `ListBox` and `UpDownBase` (which covers `NumericUpDown` and `DomainUpDown`). I put this test in a private predicate so the rule sits in one place. `UpdateControlsLayout` then picks between field colours and main colours for each control. The recursion into children stays unchanged. The inner edit box of an up-down control is itself a `TextBoxBase`, so it gets the field colours as well, which is what I want.

I considered a more general key per control type, but that turns a two-line file format into a small stylesheet. Nothing here asks for that. I also considered deciding by `Control.CanSelect` or `TabStop` instead of by type. That would catch buttons and checkboxes, which are not places to type and should keep the form's colours. It would also depend on runtime state that can change after the theme is applied. Explicit types are predictable.

The fallback is per colour. A theme may set only `CampoFundo`, for example a lighter grey for fields, and leave the text colour at `Texto`. Each colour is checked with `IsEmpty` on its own. A theme that sets neither key gives exactly the assignments made today for every control.

Take a file with `Fundo=#202020`, `Texto=#F0F0F0`, `CampoFundo=#FFFFFF` and `CampoTexto=#000000`. Under the present lines, a `TextBox` on the form gets back colour #202020 and fore colour #F0F0F0, the same as the form and its labels, and the two extra lines go unused. Under the new lines, labels, panels and the form still get #202020 and #F0F0F0, while the text box gets #FFFFFF and #000000. Now take a file with only `Fundo` and `Texto`. Both properties stay `Color.Empty`, and every control, text boxes included, gets the same colours it gets now.

The callers need no change. One form configures the command bars, calls `SetTema` with the theme found in `Lista` by `Config.TemaAtual`, and then `UpdateControlsLayout(this)`. The other sets `BasePath` from the database folder and does the same with a null bar. Both go through the same walk, so both pick up field colours once a theme file defines them. The class summary on `Tema` describes the file as having the lines `Fundo` and `Texto`, so I extend it to name the two optional lines and their fallback. Otherwise it would no longer describe the format fully.

A test should pin down three things. First, a theme file without the new keys gives `Color.Empty` for both new properties and leaves a `TextBox` painted with `Fundo` and `Texto`. Second, a file that sets only `CampoFundo` paints a `TextBox` with that background and with `Texto` as its text colour, while a `Label` in the same parent keeps `Fundo`. Third, a `NumericUpDown` and its inner edit control both receive the field colours. A `Tema` built directly in code, with only `Fundo` and `Texto` set, should behave like the old-format file.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Um tema visual: o arquivo &lt;ID&gt;.tema em TemaUtil.BasePath, com as linhas
-    /// "Fundo=#RRGGBB" e "Texto=#RRGGBB".
+    /// "Fundo=#RRGGBB" e "Texto=#RRGGBB" e, opcionalmente, "CampoFundo=#RRGGBB" e
+    /// "CampoTexto=#RRGGBB" para os campos de entrada (caixas de texto, listas etc.).
+    /// Sem as linhas opcionais, os campos usam as cores Fundo e Texto.
     /// </summary>
     public class Tema
     {
@@ -18,6 +20,16 @@
         public Color Fundo { get; set; }
 
         public Color Texto { get; set; }
+
+        /// <summary>
+        /// Cor de fundo dos campos de entrada. Color.Empty usa Fundo.
+        /// </summary>
+        public Color CampoFundo { get; set; }
+
+        /// <summary>
+        /// Cor do texto dos campos de entrada. Color.Empty usa Texto.
+        /// </summary>
+        public Color CampoTexto { get; set; }
     }
 
     /// <summary>
@@ -67,13 +79,30 @@
                 return;
             }
 
-            controle.BackColor = Atual.Fundo;
-            controle.ForeColor = Atual.Texto;
+            if (ehCampo(controle))
+            {
+                controle.BackColor = Atual.CampoFundo.IsEmpty ? Atual.Fundo : Atual.CampoFundo;
+                controle.ForeColor = Atual.CampoTexto.IsEmpty ? Atual.Texto : Atual.CampoTexto;
+            }
+            else
+            {
+                controle.BackColor = Atual.Fundo;
+                controle.ForeColor = Atual.Texto;
+            }
 
             foreach (Control filho in controle.Controls)
             {
                 UpdateControlsLayout(filho);
             }
+        }
+
+        private static bool ehCampo(Control controle)
+        {
+            // Controls the user types into or picks from get the field colours.
+            return controle is TextBoxBase
+                || controle is ComboBox
+                || controle is ListBox
+                || controle is UpDownBase;
         }
 
         private static Tema carregaTema(string arquivo)
@@ -87,8 +116,21 @@
             {
                 ID = Path.GetFileNameWithoutExtension(arquivo),
                 Fundo = ColorTranslator.FromHtml(valores["Fundo"]),
-                Texto = ColorTranslator.FromHtml(valores["Texto"])
+                Texto = ColorTranslator.FromHtml(valores["Texto"]),
+                CampoFundo = corOpcional(valores, "CampoFundo"),
+                CampoTexto = corOpcional(valores, "CampoTexto")
             };
+        }
+
+        private static Color corOpcional(Dictionary<string, string> valores, string chave)
+        {
+            string valor;
+            if (!valores.TryGetValue(chave, out valor) || string.IsNullOrEmpty(valor))
+            {
+                return Color.Empty;
+            }
+
+            return ColorTranslator.FromHtml(valor);
         }
     }
 }
